Rain, water and AIWar weather can each move in several directions. Choosing the right animator for the current direction is spelled out in full twice, once for advancing and once for drawing. The two copies have to be kept identical by hand. If one gains a weather or direction and the other does not, the effect would be drawn but frozen, or advanced but never seen.

State the directions each of these weathers supports in a single place that both advancing and drawing rely on. What players see must stay the same, including drift, and the animators must still be prepared while a theme loads.

UpdateWeather and RenderWeather each carry the same long passage for RainDark, RainLight, Water and AIWar. Each passage declares a local animator, creates every missing animator for that weather, switches on PrecipitationDirection to pick one, and checks for null. Only the last call differs: UpdatePositions in one method and Render in the other. So the facts about which directions a weather has are written out twice per weather, and a third time in prose above Randomize.

Nothing is wrong on screen today, because the copies agree. The weakness is what happens when somebody changes one of them. Suppose Water gains another direction in UpdateWeather but not in RenderWeather. The update advances the new animator while the drawing switch falls through with a null selection, so the water disappears without any error. The reverse omission draws an effect that stands still. Neither failure announces itself, and the two switches are far enough apart that the second is easy to forget.

The cause is that a direction has no home of its own. It exists as a static field, a null check, a constructor call and a case label, and the last three are repeated per method. I want one declaration per weather that lists its directions, and one selection step that both methods go through. Then a direction is either supported for both or for neither.

I put the list into a small private nested class, DirectionalWeatherAnimators. It takes a weather and its directions, keeps an array of animators parallel to the directions, and answers GetAnimator for a given direction. The ten static fields for the four directional weathers become four, one set each. They remain static, so the animators are still shared between themes and still survive a change of theme, as the comment above the fields says.

The obvious smaller step is a helper that keeps all ten fields and holds one surviving copy of the switch. That would remove the duplication between the methods, but each direction would still need a field, a null check, a constructor call and a case, and the rain code would still exist once for RainDark and once for RainLight. Listing directions as data costs about the same and leaves one line to change.

A dictionary keyed by weather and direction is the other candidate. I prefer not to do a keyed lookup with enum keys in code that runs every frame, since some runtimes box such keys. With at most three directions per weather, walking an array is simple and allocates nothing once the animators exist. The step from weather to set is an ordinary switch in GetDirectionalWeatherAnimator.

Snow, SnowLight and Sparkle stay as they are. Each has a single animator and never looks at PrecipitationDirection. Pulling them into the same class would need a rule that a lone animator is returned whatever the direction, because Sparkle is built with Up and is shown even if the theme's direction is something else. That exception would blur a class whose whole point is matching directions. HeatGlow has no animator at all, so it is not part of this either.

One detail must not be lost: the present code creates all animators of a weather together, not only the one it needs. That matters because FillThemeImages runs RenderWeather with drawing switched off precisely so that the animators exist after loading. The direction is probably still Down at that moment, with Randomize choosing the real one later. If I created only the matching animator, the first diagonal rain could pay its construction cost in the middle of play.

GetAnimator therefore has no early return. It loops over every direction, fills any empty slot, and remembers the animator whose direction matches. Only after the loop does it return that animator, or null if nothing matched. I am also rewording the comment in FillThemeImages, which speaks only of the current direction, so that the next reader sees that all supported directions are meant to be ready.

Take a theme with RainLight, direction DiagonalLeft and a drift of 3. Under the present lines UpdateWeather makes sure the three RainLight animators exist, picks RainLightDiagonalLeftAnimator and calls UpdatePositions(0); RenderWeather repeats the selection and draws the same object. Under the new lines both methods ask for the directional animator, RainLightAnimators creates its three on first use and returns the DiagonalLeft one, and the update still passes 0. The drift of 3 has no effect on rain before or after.

Now take Water with direction Down and a drift of 3. Today both water animators are created, the switch matches neither Left nor Right, the local stays null, and nothing moves or is drawn. With the new code WaterAnimators fills both slots, finds no match and returns null, and the null check skips the call. If the direction then becomes Right, the animator built earlier is returned and UpdatePositions receives 3, just as it does now.

Because rain and the other two weathers treat drift differently, I leave that choice in UpdateWeather. It keeps two groups of case labels, one passing 0 for both rain types and one passing PrecipitationDrift for Water and AIWar. Drawing has no such distinction, so RenderWeather can use a single group for all four. The two locals in UpdateWeather need different names, since all sections of a C# switch share one declaration scope.

Callers should notice nothing. UpdateWeather and RenderWeather keep their signatures and their early exit for static backgrounds, and theme.dat is not involved. I know that scene segments call LoadThemeImages(true) on their theme, which has the same signature and behaviour as before. The fields that go away are private, so no other class can depend on them. The comment above Randomize lists the supported directions by hand, so I point it at the declarations; otherwise it becomes one more copy to maintain.

A test should pin the matching and the preparation separately. For each of the four weathers, every listed direction should give a non-null animator, and the same instance on a second request. An unlisted direction, such as Up for rain or Down for water, should give null while the listed animators are still created. It is also worth checking that advancing and drawing reach the same instance, and that rain ignores a non-zero drift while Water and AIWar receive it. Since the class is private, such checks probably have to go through the two public methods or be made by eye in a rainy and a water theme.

@@ -364,8 +364,8 @@
 	/// <summary>
 	/// Rain gets the direction cast from 0, 1 or 2, water gets 3 or 4, AIWar always gets Right,
 	/// Sparkle always gets Up, and any other weather gets Down. Drift is drawn from -4 to 4
-	/// inclusive. Weather code picks an animator only for Down, DiagonalLeft and DiagonalRight with
-	/// rain, and only for Left or Right with water and AIWar; any other direction shows no weather.
+	/// inclusive. The directions that rain, water and AIWar can show are listed where their
+	/// DirectionalWeatherAnimators are declared; any other direction shows no weather for them.
 	/// </summary>
 	public void Randomize() {
 		switch ( Weather ) {
@@ -558,19 +558,42 @@
 	/// Animators are static, shared by every theme and created on first use, one per weather and
 	/// direction, so they outlive a switch of theme.
 	/// </summary>
-	private static WeatherAnimator RainDarkAnimator = null;
-	private static WeatherAnimator RainDarkDiagonalLeftAnimator = null;
-	private static WeatherAnimator RainDarkDiagonalRightAnimator = null;
 	private static WeatherAnimator SnowAnimator = null;
 	private static WeatherAnimator SnowLightAnimator = null;
 	private static WeatherAnimator SparkleAnimator = null;
-	private static WeatherAnimator WaterAnimatorLeft = null;
-	private static WeatherAnimator WaterAnimatorRight = null;
-	private static WeatherAnimator RainLightAnimator = null;
-	private static WeatherAnimator RainLightDiagonalLeftAnimator = null;
-	private static WeatherAnimator RainLightDiagonalRightAnimator = null;
-	private static WeatherAnimator AIWarAnimatorLeft = null;
-	private static WeatherAnimator AIWarAnimatorRight = null;
+	/// <summary>
+	/// Weathers that can move in more than one direction. The directions listed here are the only
+	/// ones that are advanced and drawn; a new direction needs to be added nowhere else.
+	/// </summary>
+	private static readonly DirectionalWeatherAnimators RainDarkAnimators = new DirectionalWeatherAnimators(
+		SceneWeatherType.RainDark, PrecipitationDirection.Down, PrecipitationDirection.DiagonalLeft, PrecipitationDirection.DiagonalRight );
+	private static readonly DirectionalWeatherAnimators RainLightAnimators = new DirectionalWeatherAnimators(
+		SceneWeatherType.RainLight, PrecipitationDirection.Down, PrecipitationDirection.DiagonalLeft, PrecipitationDirection.DiagonalRight );
+	private static readonly DirectionalWeatherAnimators WaterAnimators = new DirectionalWeatherAnimators(
+		SceneWeatherType.Water, PrecipitationDirection.Left, PrecipitationDirection.Right );
+	private static readonly DirectionalWeatherAnimators AIWarAnimators = new DirectionalWeatherAnimators(
+		SceneWeatherType.AIWar, PrecipitationDirection.Left, PrecipitationDirection.Right );
+
+	/// <summary>
+	/// Picks the animator for the current weather and PrecipitationDirection, for UpdateWeather and
+	/// RenderWeather alike. Returns null if the weather has no directions or does not support the
+	/// current one.
+	/// </summary>
+	private WeatherAnimator GetDirectionalWeatherAnimator() {
+		switch ( Weather ) {
+			case ( SceneWeatherType.RainDark ):
+				return RainDarkAnimators.GetAnimator( PrecipitationDirection );
+			case ( SceneWeatherType.RainLight ):
+				return RainLightAnimators.GetAnimator( PrecipitationDirection );
+			case ( SceneWeatherType.Water ):
+				return WaterAnimators.GetAnimator( PrecipitationDirection );
+			case ( SceneWeatherType.AIWar ):
+				return AIWarAnimators.GetAnimator( PrecipitationDirection );
+			default:
+				return null;
+		}
+	}
+
 	/// <summary>
 	/// Advances the current weather one step and does nothing in static background mode. Rain
 	/// passes zero drift, while snow, sparkle, water and AIWar pass PrecipitationDrift.
@@ -599,51 +622,10 @@
 				}
 				break;
 			case	( SceneWeatherType.RainDark ):
-				WeatherAnimator RainDarkCurrentAnimator = null;
-				if ( RainDarkAnimator == null )
-					RainDarkAnimator = new WeatherAnimator( SceneWeatherType.RainDark, PrecipitationDirection.Down );
-				if ( RainDarkDiagonalLeftAnimator == null )
-					RainDarkDiagonalLeftAnimator = new WeatherAnimator( SceneWeatherType.RainDark, PrecipitationDirection.DiagonalLeft );
-				if ( RainDarkDiagonalRightAnimator == null )
-					RainDarkDiagonalRightAnimator = new WeatherAnimator( SceneWeatherType.RainDark, PrecipitationDirection.DiagonalRight );
-				// All three rain animators are created together, but only the one matching the
-				// current direction advances. Any other direction leaves the selection null, and
-				// nothing updates.
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Down ):
-						RainDarkCurrentAnimator = RainDarkAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalLeft ):
-						RainDarkCurrentAnimator = RainDarkDiagonalLeftAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalRight ):
-						RainDarkCurrentAnimator = RainDarkDiagonalRightAnimator;
-						break;
-				}
-				if ( RainDarkCurrentAnimator != null )
-					RainDarkCurrentAnimator.UpdatePositions(0);
-				break;
 			case ( SceneWeatherType.RainLight ):
-				WeatherAnimator RainLightCurrentAnimator = null;
-				if ( RainLightAnimator == null )
-					RainLightAnimator = new WeatherAnimator( SceneWeatherType.RainLight, PrecipitationDirection.Down );
-				if ( RainLightDiagonalLeftAnimator == null )
-					RainLightDiagonalLeftAnimator = new WeatherAnimator( SceneWeatherType.RainLight, PrecipitationDirection.DiagonalLeft );
-				if ( RainLightDiagonalRightAnimator == null )
-					RainLightDiagonalRightAnimator = new WeatherAnimator( SceneWeatherType.RainLight, PrecipitationDirection.DiagonalRight );
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Down ):
-						RainLightCurrentAnimator = RainLightAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalLeft ):
-						RainLightCurrentAnimator = RainLightDiagonalLeftAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalRight ):
-						RainLightCurrentAnimator = RainLightDiagonalRightAnimator;
-						break;
-				}
-				if ( RainLightCurrentAnimator != null )
-					RainLightCurrentAnimator.UpdatePositions(0);
+				WeatherAnimator RainCurrentAnimator = GetDirectionalWeatherAnimator();
+				if ( RainCurrentAnimator != null )
+					RainCurrentAnimator.UpdatePositions(0);
 				break;
 			case ( SceneWeatherType.Snow ):
 				if ( SnowAnimator == null )
@@ -664,38 +646,10 @@
 					SparkleAnimator.UpdatePositions(PrecipitationDrift);
 				break;
 			case ( SceneWeatherType.Water ):
-				WeatherAnimator WaterCurrentAnimator = null;
-				if ( WaterAnimatorLeft == null )
-					WaterAnimatorLeft = new WeatherAnimator( SceneWeatherType.Water, PrecipitationDirection.Left );
-				if ( WaterAnimatorRight == null )
-					WaterAnimatorRight = new WeatherAnimator( SceneWeatherType.Water, PrecipitationDirection.Right );
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Left ):
-						WaterCurrentAnimator = WaterAnimatorLeft;
-						break;
-					case ( PrecipitationDirection.Right ):
-						WaterCurrentAnimator = WaterAnimatorRight;
-						break;
-				}
-				if ( WaterCurrentAnimator != null )
-					WaterCurrentAnimator.UpdatePositions(PrecipitationDrift);
-				break;
 			case ( SceneWeatherType.AIWar ):
-				WeatherAnimator AIWarCurrentAnimator = null;
-				if ( AIWarAnimatorLeft == null )
-					AIWarAnimatorLeft = new WeatherAnimator( SceneWeatherType.AIWar, PrecipitationDirection.Left );
-				if ( AIWarAnimatorRight == null )
-					AIWarAnimatorRight = new WeatherAnimator( SceneWeatherType.AIWar, PrecipitationDirection.Right );
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Left ):
-						AIWarCurrentAnimator = AIWarAnimatorLeft;
-						break;
-					case ( PrecipitationDirection.Right ):
-						AIWarCurrentAnimator = AIWarAnimatorRight;
-						break;
-				}
-				if ( AIWarCurrentAnimator != null )
-					AIWarCurrentAnimator.UpdatePositions(PrecipitationDrift);
+				WeatherAnimator DriftingCurrentAnimator = GetDirectionalWeatherAnimator();
+				if ( DriftingCurrentAnimator != null )
+					DriftingCurrentAnimator.UpdatePositions(PrecipitationDrift);
 				break;
 			default:
 				break;
@@ -703,7 +657,8 @@
 	}
 	
 	/// <summary>
-	/// Mirrors UpdateWeather's lazy creation and selection, but draws instead of advancing.
+	/// Uses the same animators as UpdateWeather, created on first use, but draws them instead of
+	/// advancing. Directional weathers go through GetDirectionalWeatherAnimator in both methods.
 	/// HeatGlow draws nothing here because Render handles it. FillThemeImages calls this with
 	/// drawing switched off.
 	/// </summary>
@@ -714,50 +669,6 @@
 
 		switch(Weather) {
 			case	( SceneWeatherType.HeatGlow ):
-				break;
-			case	( SceneWeatherType.RainDark ):
-				WeatherAnimator RainDarkCurrentAnimator = null;
-				if ( RainDarkAnimator == null )
-					RainDarkAnimator = new WeatherAnimator( SceneWeatherType.RainDark, PrecipitationDirection.Down );
-				if ( RainDarkDiagonalLeftAnimator == null )
-					RainDarkDiagonalLeftAnimator = new WeatherAnimator( SceneWeatherType.RainDark, PrecipitationDirection.DiagonalLeft );
-				if ( RainDarkDiagonalRightAnimator == null )
-					RainDarkDiagonalRightAnimator = new WeatherAnimator( SceneWeatherType.RainDark, PrecipitationDirection.DiagonalRight );
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Down ):
-						RainDarkCurrentAnimator = RainDarkAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalLeft ):
-						RainDarkCurrentAnimator = RainDarkDiagonalLeftAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalRight ):
-						RainDarkCurrentAnimator = RainDarkDiagonalRightAnimator;
-						break;
-				}
-				if ( RainDarkCurrentAnimator != null )
-					RainDarkCurrentAnimator.Render( R, BackgroundDiffuse );
-				break;
-			case ( SceneWeatherType.RainLight ):
-				WeatherAnimator RainLightCurrentAnimator = null;
-				if ( RainLightAnimator == null )
-					RainLightAnimator = new WeatherAnimator( SceneWeatherType.RainLight, PrecipitationDirection.Down );
-				if ( RainLightDiagonalLeftAnimator == null )
-					RainLightDiagonalLeftAnimator = new WeatherAnimator( SceneWeatherType.RainLight, PrecipitationDirection.DiagonalLeft );
-				if ( RainLightDiagonalRightAnimator == null )
-					RainLightDiagonalRightAnimator = new WeatherAnimator( SceneWeatherType.RainLight, PrecipitationDirection.DiagonalRight );
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Down ):
-						RainLightCurrentAnimator = RainLightAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalLeft ):
-						RainLightCurrentAnimator = RainLightDiagonalLeftAnimator;
-						break;
-					case ( PrecipitationDirection.DiagonalRight ):
-						RainLightCurrentAnimator = RainLightDiagonalRightAnimator;
-						break;
-				}
-				if ( RainLightCurrentAnimator != null )
-					RainLightCurrentAnimator.Render( R, BackgroundDiffuse );
 				break;
 			case ( SceneWeatherType.Snow ):
 				if ( SnowAnimator == null )
@@ -777,39 +688,13 @@
 				if ( SparkleAnimator != null )
 					SparkleAnimator.Render( R, BackgroundDiffuse );
 				break;
+			case ( SceneWeatherType.RainDark ):
+			case ( SceneWeatherType.RainLight ):
 			case ( SceneWeatherType.Water ):
-				WeatherAnimator WaterCurrentAnimator = null;
-				if ( WaterAnimatorLeft == null )
-					WaterAnimatorLeft = new WeatherAnimator( SceneWeatherType.Water, PrecipitationDirection.Left );
-				if ( WaterAnimatorRight == null )
-					WaterAnimatorRight = new WeatherAnimator( SceneWeatherType.Water, PrecipitationDirection.Right );
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Left ):
-						WaterCurrentAnimator = WaterAnimatorLeft;
-						break;
-					case ( PrecipitationDirection.Right ):
-						WaterCurrentAnimator = WaterAnimatorRight;
-						break;
-				}
-				if ( WaterCurrentAnimator != null )
-					WaterCurrentAnimator.Render( R, BackgroundDiffuse );
-				break;
 			case ( SceneWeatherType.AIWar ):
-				WeatherAnimator AIWarCurrentAnimator = null;
-				if ( AIWarAnimatorLeft == null )
-					AIWarAnimatorLeft = new WeatherAnimator( SceneWeatherType.AIWar, PrecipitationDirection.Left );
-				if ( AIWarAnimatorRight == null )
-					AIWarAnimatorRight = new WeatherAnimator( SceneWeatherType.AIWar, PrecipitationDirection.Right );
-				switch ( PrecipitationDirection ) {
-					case ( PrecipitationDirection.Left ):
-						AIWarCurrentAnimator = AIWarAnimatorLeft;
-						break;
-					case ( PrecipitationDirection.Right ):
-						AIWarCurrentAnimator = AIWarAnimatorRight;
-						break;
-				}
-				if ( AIWarCurrentAnimator != null )
-					AIWarCurrentAnimator.Render( R, BackgroundDiffuse );
+				WeatherAnimator DirectionalCurrentAnimator = GetDirectionalWeatherAnimator();
+				if ( DirectionalCurrentAnimator != null )
+					DirectionalCurrentAnimator.Render( R, BackgroundDiffuse );
 				break;
 			default:
 				break;
@@ -871,8 +756,8 @@
 		}
 	
 		// Runs the weather render pass with drawing turned off, so the static animators for this
-		// theme's weather and current direction exist after loading. The shared renderer is
-		// created first if it does not exist yet.
+		// theme's weather exist after loading, in every direction that weather supports and not
+		// just the current one. The shared renderer is created first if it does not exist yet.
 		if ( Game.Instance.renderer == null )
 			Game.Instance.renderer = new UnityRenderer();
 		Game.Instance.renderer.ActuallyDrawImages = false;
@@ -999,4 +884,37 @@
 		if ( ShowPopup )
 			ZenmevelGUIManager.Instance.AddLocalMessage( Language.Current.GetValue( "Theme_Saved" ), ColorMath.LightGreen );
 	}
+
+	/// <summary>
+	/// The animators of one weather type, one for each direction it supports. Nothing is created
+	/// until the first GetAnimator call.
+	/// </summary>
+	private class DirectionalWeatherAnimators {
+		private readonly SceneWeatherType weather;
+		private readonly PrecipitationDirection[] directions;
+		// Same order and length as directions.
+		private readonly WeatherAnimator[] animators;
+
+		public DirectionalWeatherAnimators( SceneWeatherType Weather, params PrecipitationDirection[] Directions ) {
+			weather = Weather;
+			directions = Directions;
+			animators = new WeatherAnimator[Directions.Length];
+		}
+
+		/// <summary>
+		/// Returns the animator for the direction, or null if this weather does not support it. All
+		/// animators are created together whatever the direction, so that a direction picked after
+		/// loading finds its animator ready.
+		/// </summary>
+		public WeatherAnimator GetAnimator( PrecipitationDirection Direction ) {
+			WeatherAnimator current = null;
+			for ( int i = 0; i < directions.Length; i++ ) {
+				if ( animators[i] == null )
+					animators[i] = new WeatherAnimator( weather, directions[i] );
+				if ( directions[i] == Direction )
+					current = animators[i];
+			}
+			return current;
+		}
+	}
 }
